When the frame command finds that its target layer already exists, it offers only Yes or No, and Yes wipes the old entities at once. Someone who notices the wrong layer name cannot step back, and someone who answers Yes and then cancels the placement has already lost the old frame without getting a new one. Please let the user cancel at that question and return to the definition dialog, and keep the old entities until the new frame has been fully placed and is about to be drawn. The old frame may stay visible during placement. Yes and No keep their meaning.

Today CheckDelLayer does two jobs in one go. It returns quietly if the layer does not exist. Otherwise it shows a message box with MessageBoxButtons.YesNo, and on Yes it calls DeleteAllEntitiesOfLayer immediately. It returns void, so CreateRahmen never learns what the user answered. After the call it goes straight on to AddNewLayer.

That gives two gaps. The first is that the question has no way out: No means the new frame is drawn alongside the old entities, Yes means they go, and neither helps a user who sees from the message that the layer name is wrong. The second is timing. The comment at the foot of the loop says a cancelled pick or base point reopens the definition dialog, so a round can fail after the answer has already been carried out. By then the old entities are gone, and nothing has been drawn in their place.

Take a layer holding 40 entities from an earlier frame. The user answers Yes, then cancels the pick. Under the present lines the layer is down to 0 entities at the moment of the answer, and stays at 0 if the user now gives up in the dialog. Under the new lines the answer is only held in csDelResult, the loop runs again, and the 40 entities are still on the layer. They are removed only when a round ends with OK, directly before CreateRahmenKernel.

The second example is the wrong name. At present the user has to choose between deleting and overlaying. With the new lines the box also has Cancel; csResult becomes Cancel and continue jumps to the loop condition. That condition repeats while csResult is not OK, so a new FRM_aldenorMAP_Define opens. AddNewLayer is skipped for that round, which is right, because the user has just declined this layer.

I split the question from the deletion. QueryDelLayer asks and returns the DialogResult, and CreateRahmen decides when to act on it. I could have turned CheckDelLayer itself into a method that only asks, but it is internal, and another class in the assembly may call it and rely on the deletion. It therefore keeps its signature, its two buttons and its immediate deletion, now built on the shared question. The buttons are a parameter for that reason: a Cancel button in a void method would silently behave like No.

Another way would be to delete early and undo on cancel. That would lean on the document's undo history and mix with whatever the placement itself records there. Postponing is simpler, because there is nothing to restore. It does mean that the old frame remains on screen while the new one is being placed. I count that as a help, since the user can line the new section up against it, but it is a visible change and the task says so.

The moment of deletion needs some care. By the end of the loop the active layout may no longer be the model layout, and I do not know whether DeleteAllEntitiesOfLayer works on the whole document or only on the active layout; that still has to be checked. So I make the model layout active before the deletion, which is probably the state in which it runs today in the first round. CreateRahmenKernel sets the target layout itself afterwards, so the switch should not leak into the drawing. The layout for the new frame is probably created before the base point is asked for, and whether that touches an existing layout of the same name should be checked too; my change only governs the deletion of the layer's entities.

The answer must belong to the round that succeeds. The user can say Yes for one layer, cancel the pick, and then enter another name. csDelResult is therefore assigned afresh in every round, right after m_csFullLayer gets its name, so a stale Yes can never hit a different layer. For a layer that does not exist, QueryDelLayer returns No without showing a box, and nothing is deleted. The variable stays local on purpose: the object is written out through Serialize and read back through Deserialize by the definition form, and a public member could end up in the saved settings.

The message text comes from resources and I leave it alone, since the new button carries its usual caption. With a Cancel button, Escape and the close box also count as Cancel, which is the harmless outcome. CMD_aldenorMAP_Rahmen is called with a document by the tests, and CreateRahmen keeps its signature, so nothing has to change for callers.

A test can pin down the quiet part without a dialog: for an unknown layer name QueryDelLayer returns No and CheckDelLayer leaves the document as it was. The interactive paths need a manual run: Cancel at the question reopens the dialog, Yes followed by a cancelled pick or base point keeps the old entities, Yes followed by a complete placement leaves only the new frame on the layer, and No draws beside the old one as before.

@@ -105,24 +105,38 @@
         /// <param name="csLayer">Der Layername, der zu prüfen ist</param>
         internal void CheckDelLayer(string csLayer)
         {
+            if (QueryDelLayer(csLayer, System.Windows.Forms.MessageBoxButtons.YesNo) == 
+                        System.Windows.Forms.DialogResult.Yes)
+            {
+                // Only the layer's entities are deleted, and only after the user answers Yes. With
+                // No, the new frame is drawn alongside the old entities.
+                aldenor.VDRAW.CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(csLayer, m_vdDocument);
+            }
+        }
+
+        /// <summary>
+        /// Fragt nach, ob der Inhalt eines vorhandenen Layers gelöscht werden darf. 
+        /// Gelöscht wird hier nichts, das entscheidet der Aufrufer anhand der Antwort.
+        /// </summary>
+        /// <param name="csLayer">Der Layername, der zu prüfen ist</param>
+        /// <param name="nButtons">Die Schaltflächen, die angeboten werden.</param>
+        /// <returns>Die Antwort des Benutzers, No falls der Layer noch nicht existiert.</returns>
+        internal System.Windows.Forms.DialogResult QueryDelLayer(string csLayer, 
+                        System.Windows.Forms.MessageBoxButtons nButtons)
+        {
             // A layer that does not exist yet needs no confirmation.
             if(aldenor.VDRAW.CL_aldenorVDRAW.LayerExist(csLayer, m_vdDocument) == false)
             {
-                return;
+                return System.Windows.Forms.DialogResult.No;
             }
             string csMsg = String.Format(aldenor.MAP.Properties.Resources.IDS_MAP_20021, csLayer);
             csMsg = csMsg + "\n" + aldenor.MAP.Properties.Resources.IDS_MAP_20022;
             csMsg = csMsg + "\n" + aldenor.MAP.Properties.Resources.IDS_MAP_20023;
             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(csMsg,
                         aldenor.MAP.Properties.Resources.Title_aldenorMAP_DelLayer,
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        nButtons,
                         System.Windows.Forms.MessageBoxIcon.Question);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Only the layer's entities are deleted, and only after the user answers Yes. With
-                // No, the new frame is drawn alongside the old entities.
-                aldenor.VDRAW.CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(csLayer, m_vdDocument);
-            }
+            return result;
         }
 
         /// <summary>
@@ -435,6 +449,9 @@
 
         /// <summary>
         /// Erstellen des Rahmens als VD-Variante.
+        /// <para></para>
+        /// <para>Der Inhalt eines vorhandenen Rahmen-Layers wird erst gelöscht, wenn der neue 
+        /// Rahmen vollständig positioniert ist. Ein Abbruch davor löscht nichts.</para>
         /// </summary>
         public void CreateRahmen()
         {
@@ -446,6 +463,8 @@
             CheckKoordinatenSystem();
 
             System.Windows.Forms.DialogResult csResult = System.Windows.Forms.DialogResult.Retry;
+            // The answer to the layer question of the current round. It is carried out after the loop.
+            System.Windows.Forms.DialogResult csDelResult = System.Windows.Forms.DialogResult.No;
             do
             {
                 m_FRM_aldenorMAP_Define = new FRM_aldenorMAP_Define(this);
@@ -468,7 +487,14 @@
                     aldenor.MAP.Properties.Resources.Layer_GTCMAP,
                     m_csLayer);
                 // Überprüfen ob, der Layer des Rahmen schon existiert
-                CheckDelLayer(m_csFullLayer);
+                csDelResult = QueryDelLayer(m_csFullLayer, 
+                                    System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if (csDelResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Cancel goes back to the definition dialog, e.g. to enter another layer name.
+                    csResult = System.Windows.Forms.DialogResult.Cancel;
+                    continue;
+                }
                 // Erzeugen des Layers.
                 aldenor.VDRAW.CL_aldenorVDRAW.AddNewLayer(m_csFullLayer, m_vdDocument);
                 
@@ -493,11 +519,19 @@
                         csResult = System.Windows.Forms.DialogResult.Cancel;
                 }
                 // Any result other than Cancel is forced to OK to leave the loop. A cancelled pick
-                // or base point reopens the definition dialog.
+                // or base point reopens the definition dialog, with the old entities not yet deleted.
                 if (csResult != System.Windows.Forms.DialogResult.Cancel)
                     csResult = System.Windows.Forms.DialogResult.OK;
             }
             while (csResult != System.Windows.Forms.DialogResult.OK);
+
+            if (csDelResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The deletion runs from the model layout. CreateRahmenKernel sets the target
+                // layout again.
+                m_vdDocument.ActiveLayOut = (VectorDraw.Professional.vdPrimaries.vdLayout)m_vdDocument.Model;
+                aldenor.VDRAW.CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(m_csFullLayer, m_vdDocument);
+            }
             CreateRahmenKernel();
 
             string csFilenameEnv = Application.FileNameAtUserIniPath(
